Showing a deck in the garage, and applying one to the player's train slots, costs more than it should for players who own many cards. Each of the five slots walks the owned-card array from its start, so the same records are read up to five times. The garage refresh also repeats path lookups for the card icons and loads the same empty-frame sprite for every empty slot. Please make both paths do this work once per deck. The displayed cards, their order, texts and ranks, and the in-game slots must stay as they are.

Two methods turn a saved deck into something on screen. setGarageStatus fills the five garage icons, and SetDeckinfo fills the local player's TrainCard entries and the footer buttons. Both start from train_card_ids of the deck at m_deckId, and both have to find the owned record whose user_train_card_id equals each entry. setGarageStatus is also called during game initialisation, and it probably runs again on every deck switch, so its cost lands where the player is waiting for a response.

The main cost is the shape of the search. In setGarageStatus every non-empty slot starts a new loop at j = 0 over cSystem.PrefMgr.UserData.UserCard.Data. In SetDeckinfo every position calls System.Array.FindIndex on that same array. Nothing learned while searching for one slot helps the next one, although all five searches read the same records in the same order.

Each step is also heavier than it looks. The garage loop goes through the whole chain from cSystem to Data for the length and again for the record. The FindIndex lambda goes through the chain to DeckSaveData[m_deckId].train_card_ids[i] for every record it tests, through a delegate call. The deck entry cannot change during the search, so holding the two arrays in locals removes that repetition without changing any comparison.

Take 500 owned records and a deck whose cards sit at indexes 99, 199, 299, 399 and 499. Today the visits are 100, 200, 300, 400 and 500, which is 1500 in total. With one shared walk the records are visited 500 times, and the walk ends when the fifth card is found. Each visited record is tested against up to five slots, so the number of integer comparisons does not fall in the same proportion. What falls is the number of record reads, property chains and delegate calls.

Now take a deck with one card at index 0 and four empty entries, again with 500 owned records. The garage already skips empty slots, so it visits one record today and one afterwards. SetDeckinfo does not skip them: it finds the first card at once and then searches for the value 0 four times across the whole array, 2001 visits in all. The shared walk counts only non-zero entries as outstanding, so it stops after that first record.

I put the walk in one private method, FindDeckCardIndexes, which returns a position per deck slot and -1 where there is none. Positions suit both callers better than records would. SetDeckinfo only needs to index the array, while the garage needs to know where it may have to carry on from.

That second need comes from a detail of the garage loop. A record that matches by user_train_card_id is still passed over when its master data is missing or mismatched, and the scan goes on to later records. If I only took the first match, a later record with the same id would no longer be considered. So the inner loop stays, but it starts at the position found for the slot. Normally its first iteration succeeds, and in the odd case it continues exactly as it does now. A start of -1 fails the loop condition immediately, which leaves the slot without a card, as an unsuccessful search does today.

A dictionary keyed by user_train_card_id is the obvious alternative. It would have to be filled from every owned record on each call, or kept between calls and refreshed whenever cards are gained or lost. The first allocates far more than an array of five integers and gives up the early stop. The second adds a staleness risk that I don't want for a lookup this small.

Duplicates need care. If a deck names the same card in two slots, both get it today because the searches are independent. The walk therefore tests every slot against each record and doesn't stop at the first slot that matches. If two owned records share an id, the earlier one wins, because a slot that already has a position is not overwritten.

There is one narrow difference in treating 0 as empty. The garage already reads an entry of 0 that way, but FindIndex in SetDeckinfo would accept an owned record whose own user_train_card_id is 0. Such a record would contradict the meaning of 0 in a deck, so I don't expect one to exist, and both methods now agree on the rule. When a deck has no cards at all, the method returns before touching the owned-card array, so an empty garage deck still doesn't depend on that data.

The object lookups in the garage repeat themselves too. The five icons are each bound through a path starting at Panel/Team from the title object, and a filled slot then builds the Icon_TrainCard path again to reach the same icon. I look up Panel/Team once and bind the five children from it, and later take the object from m_cTrainCard[i].gameObject. The empty-slot branch already looks for List directly under m_cTrainCard[i].transform, so the component probably sits on the icon root itself; that is worth confirming in the prefab. The comment about keeping two path spellings in step stops being true and has to change.

The frame sprite is a smaller repeat: every empty slot with an Image calls Resources.Load for avatar_frame. A local that is filled at the first such slot and reused by the rest brings four empty slots down from four loads to one, and a full deck still loads nothing. I keep it local to the refresh and not in a field, so the scene holds no extra reference and there is no lifetime to think about. The rank label is likewise built once and given to both TextLv and TextLv2, with the same "Lv" text.

I leave the binding of the icons inside every refresh. Keeping them between calls would save a little more, but it would rely on the garage UI never being rebuilt and on nothing else assigning m_cTrainCard, which would still have to be checked. The public signature of setGarageStatus stays as it is, so existing calls compile unchanged, and UserTrainCardList is still cleared and refilled in slot order.

A test should pin down the mapping more than the speed. Useful decks are a full one stored in a different order from the owned cards, one with gaps, one naming a card that is not owned, one naming the same card twice, and an entirely empty one. For each, the garage list and the player's TrainCard values should match what the per-slot searches give. One more case should have two owned records with the same id where the first has no master data, and check that the garage still shows the second.

@@ -25,18 +25,24 @@
 		GameObject goTitle = pMaingameUI.go( cMaingameUI.eUIType.FormationChange );
 
         //ガレージ
-        m_cTrainCard[0] = goTitle.GetComponentInChild<cIcon_TrainCard> ("Panel/Team/Icon_TrainCard1");
-        // Slot i of m_cTrainCard is bound to child "Icon_TrainCard(i+1)". The same naming rebuilds
-        // the path at the goTrainCard lookup further down, so the two must stay in step.
-        m_cTrainCard[1] = goTitle.GetComponentInChild<cIcon_TrainCard>("Panel/Team/Icon_TrainCard2");
-        m_cTrainCard[2] = goTitle.GetComponentInChild<cIcon_TrainCard>("Panel/Team/Icon_TrainCard3");
-        m_cTrainCard[3] = goTitle.GetComponentInChild<cIcon_TrainCard>("Panel/Team/Icon_TrainCard4");
-        m_cTrainCard[4] = goTitle.GetComponentInChild<cIcon_TrainCard>("Panel/Team/Icon_TrainCard5");
+        // Panel/Team is looked up once, and slot i of m_cTrainCard is bound to its child
+        // "Icon_TrainCard(i+1)". goTrainCard further down is taken from this binding.
+        GameObject goTeam = goTitle.Child("Panel/Team");
+        m_cTrainCard[0] = goTeam.GetComponentInChild<cIcon_TrainCard>("Icon_TrainCard1");
+        m_cTrainCard[1] = goTeam.GetComponentInChild<cIcon_TrainCard>("Icon_TrainCard2");
+        m_cTrainCard[2] = goTeam.GetComponentInChild<cIcon_TrainCard>("Icon_TrainCard3");
+        m_cTrainCard[3] = goTeam.GetComponentInChild<cIcon_TrainCard>("Icon_TrainCard4");
+        m_cTrainCard[4] = goTeam.GetComponentInChild<cIcon_TrainCard>("Icon_TrainCard5");
 
 		// The list is emptied and refilled with only the user card records of the deck being
 		// shown, so after each call it reflects the current m_deckId alone.
 		cSystem.UserTrainCardList.Clear();
-        for (int i = 0; i < cSystem.PrefMgr.UserData.Deck.DeckSaveData[m_deckId].train_card_ids.Length; i++)
+        var train_card_ids = cSystem.PrefMgr.UserData.Deck.DeckSaveData[m_deckId].train_card_ids;
+        // Where each slot's owned card record first appears, found in one pass for all slots.
+        int[] card_indexes = FindDeckCardIndexes();
+        // Loaded at the first empty slot and shared by the other empty slots.
+        Sprite empty_frame = null;
+        for (int i = 0; i < train_card_ids.Length; i++)
         {
             // Every slot's texts and rank are cleared first, so a slot keeps no values from a
             // previously shown deck when the new deck leaves it empty or its card lookup fails.
@@ -45,7 +51,7 @@
             m_cTrainCard[i].setTrainRouletNumber("");
             m_cTrainCard[i].SetRank(0);
             //編成のカードが入っていない～
-            if (cSystem.PrefMgr.UserData.Deck.DeckSaveData[m_deckId].train_card_ids[i] == 0)
+            if (train_card_ids[i] == 0)
             {
                 // A deck entry of 0 means an empty slot. The frame sprite is swapped for the plain
                 // avatar frame and the List, star, CardFrame and Special children are hidden;
@@ -54,7 +60,11 @@
                 var oFrameImage = m_cTrainCard[i].gameObject.GetComponent<UnityEngine.UI.Image>();
                 if (oFrameImage != null)
                 {
-                    oFrameImage.sprite = Resources.Load<Sprite>("Texture/UI/Graphics/Frame/png/avatar_frame");
+                    if (empty_frame == null)
+                    {
+                        empty_frame = Resources.Load<Sprite>("Texture/UI/Graphics/Frame/png/avatar_frame");
+                    }
+                    oFrameImage.sprite = empty_frame;
                 }
 
                 Transform goTmp = m_cTrainCard[i].transform.Find("List");
@@ -79,15 +89,18 @@
                 m_cTrainCard[i].transform.GetComponentInChild<Transform>("Special").gameObject.SafeSetActivate(false);
                 continue;
             }
-            int user_card_id = cSystem.PrefMgr.UserData.Deck.DeckSaveData[m_deckId].train_card_ids[i];
-            // Scans the user's owned cards for the record whose user_train_card_id equals the deck
-            // entry, then resolves its master data through train_card_id. The break at the end
-            // means only the first record that passes both checks is used.
-            for (int j = 0; j < cSystem.PrefMgr.UserData.UserCard.Data.Length; j++)
-            {
-                if (cSystem.PrefMgr.UserData.UserCard.Data[j].user_train_card_id != user_card_id)
+            int user_card_id = train_card_ids[i];
+            var user_cards = cSystem.PrefMgr.UserData.UserCard.Data;
+            // Starts at the first owned record whose user_train_card_id equals the deck entry, then
+            // resolves its master data through train_card_id. A start of -1 means the card is not
+            // owned, and the loop does not run. The break at the end means only the first record
+            // that passes both checks is used, so the loop normally ends in its first iteration.
+            for (int j = card_indexes[i]; j >= 0 && j < user_cards.Length; j++)
+            {
+                var user_card = user_cards[j];
+                if (user_card.user_train_card_id != user_card_id)
                     continue;
-                int new_card_id = cSystem.PrefMgr.UserData.UserCard.Data[j].train_card_id;
+                int new_card_id = user_card.train_card_id;
                 cServerConnectManager.cTrainCardData card_data = cSystem.DatabaseMgr.GetTrainInfo(new_card_id);
                 // A record whose master data is missing, or whose returned id does not match, is
                 // skipped, and the scan moves on to later records.
@@ -98,7 +111,7 @@
                 
                 if (card_data.id != new_card_id)
                     continue;
-                cSystem.UserTrainCardList.Add(cSystem.PrefMgr.UserData.UserCard.Data[j]);
+                cSystem.UserTrainCardList.Add(user_card);
                 // 電車カードの原作に応じてアイコンを設定
                 string n_sMorning = CARD_ICON_INITIAL + card_data.card_id.ToString("D4");
                 var n_Graphics = cGraphicAutoBind.Create(m_cTrainCard[i], "traincard/traincard_icon_list/" + n_sMorning, n_sMorning);
@@ -113,7 +126,7 @@
                     m_cTrainCard[i].setTrainRouletNumber(card_data.roulette_max_value.ToString());
                 }
 
-                GameObject goTrainCard = goTitle.Child("Panel/Team/Icon_TrainCard" + (i+1));
+                GameObject goTrainCard = m_cTrainCard[i].gameObject;
                 // dmu_flag 0 shows ecost under the label 電力; any other value shows fcost under
                 // オイル.
                 if (card_data.dmu_flag == 0)
@@ -132,8 +145,9 @@
                 if (starGo != null)
                 {
                     starGo.SafeSetActivate(true);
-                    starGo.GetComponentInChild<UnityEngine.UI.Text>("TextLv").text = "Lv" + cSystem.PrefMgr.UserData.UserCard.Data[j].rank;
-                    starGo.GetComponentInChild<UnityEngine.UI.Text>("TextLv2").text = "Lv" + cSystem.PrefMgr.UserData.UserCard.Data[j].rank;
+                    string rank_text = "Lv" + user_card.rank;
+                    starGo.GetComponentInChild<UnityEngine.UI.Text>("TextLv").text = rank_text;
+                    starGo.GetComponentInChild<UnityEngine.UI.Text>("TextLv2").text = rank_text;
                 }
                 // イベント限定カードの場合は枠追加
                 cServerConnectManager.cEventSpecialCards special_card = cSystem.DatabaseMgr.EventSpecialCards(card_data.card_id);
@@ -288,19 +302,59 @@
 	}
     
 	/// <summary>
+	/// 選択中デッキの各枠に対応する所持カードの位置を、一度の走査でまとめて取得
+	/// </summary>
+	/// <returns>枠ごとのUserCard.Dataの位置（空き枠、未所持の場合は-1）</returns>
+	private int[] FindDeckCardIndexes()
+	{
+		var train_card_ids = cSystem.PrefMgr.UserData.Deck.DeckSaveData[m_deckId].train_card_ids;
+		int[] card_indexes = new int[train_card_ids.Length];
+		// remaining counts the slots still waiting for their record. A deck entry of 0 is an
+		// empty slot and is never searched for.
+		int remaining = 0;
+		for (int slot = 0; slot < train_card_ids.Length; slot++)
+		{
+			card_indexes[slot] = -1;
+			if (train_card_ids[slot] != 0)
+			{
+				remaining++;
+			}
+		}
+		if (remaining == 0) return card_indexes;
+
+		var user_cards = cSystem.PrefMgr.UserData.UserCard.Data;
+		// The walk ends as soon as every filled slot has its record.
+		for (int j = 0; j < user_cards.Length && remaining > 0; j++)
+		{
+			var owned_id = user_cards[j].user_train_card_id;
+			// Every slot is tested, so two slots naming the same card both receive it. A slot that
+			// already has a position keeps it, so the earliest record wins.
+			for (int slot = 0; slot < train_card_ids.Length; slot++)
+			{
+				if (train_card_ids[slot] == 0 || card_indexes[slot] >= 0) continue;
+				if (train_card_ids[slot] != owned_id) continue;
+				card_indexes[slot] = j;
+				remaining--;
+			}
+		}
+		return card_indexes;
+	}
+
+	/// <summary>
 	/// デッキ列車情報設定
 	/// </summary>
 	private void SetDeckinfo()
 	{
 		// The turn time limit display is switched off before the deck is applied.
 		SetTurnTimeLimitActive(false, 60f);
-		// For each of the five positions, FindIndex looks for the owned card whose
-		// user_train_card_id equals that deck entry. Positions with no match stay null.
+		// Each of the five positions takes the owned card whose user_train_card_id equals that
+		// deck entry. Empty positions and positions with no match stay null.
+		var user_cards = cSystem.PrefMgr.UserData.UserCard.Data;
+		int[] card_indexes = FindDeckCardIndexes();
 		var cardsData = new cServerConnectManager.cReceiveGetCard.cTrainCardGetData[5];
 		for (int i = 0; i < cardsData.Length; i++) {
-			int cardIndex = System.Array.FindIndex(cSystem.PrefMgr.UserData.UserCard.Data, cur => cur.user_train_card_id == cSystem.PrefMgr.UserData.Deck.DeckSaveData[m_deckId].train_card_ids[i]);
-			if (cardIndex >= 0) {
-				cardsData[i] = cSystem.PrefMgr.UserData.UserCard.Data[cardIndex];
+			if (card_indexes[i] >= 0) {
+				cardsData[i] = user_cards[card_indexes[i]];
 			}
 		}
 
